The disk store file cannot be read back when the processor, chipset or motherboard text contains a control character that XML does not allow, such as a trailing NUL, so saved values are lost. Such platform text must survive saving and loading, and still match on the same machine.

The three-argument constructor copies cpu, chipset and motherboard into CpuInfo, ChipsetInfo and MotherboardInfo exactly as given. I know that the object goes through XmlSerializer, and that the strings read from the store are compared with those of a freshly constructed DiskStorage. XML 1.0 text cannot hold control characters below the space, apart from tab, line feed and carriage return. Depending on the writer, such a character is either refused or written as a numeric reference like &#x0;, which a conforming reader then rejects. These strings probably come from firmware, where NUL padding is plausible, and one bad character costs the whole store, not just one field.

I want to clean the strings in the constructor. That is where the current platform's description is made, so the text that is written and the text that is later compared are the same. Cleaning only while saving would let the file load but leave its strings unequal to the raw ones, so the platform would look changed. Encoding the characters would keep them, but it would put a new notation into the stored file for no benefit to an identity check.

Take "Board X\0" as the motherboard. Today MotherboardInfo keeps the NUL and the store does not round-trip; afterwards it is "Board X", which does. "Board X " with a trailing space stays as it is, because trimming would make existing readable files mismatch. A null argument must stay null and not become an empty string. Two platform strings that differ only in forbidden control characters now count as equal, which I accept.

The filter covers control characters only; unpaired surrogates are a separate matter that I leave alone. A test should pin down that a DiskStorage built with "Board X\0" serializes, deserializes and yields the same MotherboardInfo as a second one built from the same input. It should also check that null, spaces and tabs pass through the constructor unchanged.

@@ -40,9 +40,9 @@
 
         public DiskStorage(string cpu, string chipset, string motherboard)
         {
-            CpuInfo = cpu;
-            ChipsetInfo = chipset;
-            MotherboardInfo = motherboard;
+            CpuInfo = _StorableText(cpu);
+            ChipsetInfo = _StorableText(chipset);
+            MotherboardInfo = _StorableText(motherboard);
         }
 
         /// <summary>
@@ -76,6 +76,18 @@
             entry.AutoValue = auto == null ? null : auto.Value;
         }
 
+        /// <summary>
+        /// The text without the control characters that XML does not allow: a store file holding one
+        /// could not be read back.
+        /// </summary>
+        private static string _StorableText(string text)
+        {
+            return text == null ? null : new string(Array.FindAll(text.ToCharArray(), delegate(char c)
+            {
+                return c >= ' ' || c == '\t' || c == '\n' || c == '\r';
+            }));
+        }
+
         private Entry _Find(StorageData data)
         {
             return Values.Find(delegate(Entry entry)
